Let callers of the scheduled payment list reads ask for enabled records only. Today the default list, the paged search, the paged read by a key field and the read by parent schedule return enabled and disabled rows together. A screen or job that wants only live schedules has to drop the rest itself, after the rows have already been fetched and mapped. Each of these four reads should offer the choice, off by default, so that present calls keep their results. A row with no enabled value counts as not enabled. The read that takes its own filter text stays as it is.

The four list reads all have the same shape: they put together a query text, hand it to Utils.V and map the raw result with DTO.ScheduledPayments. None of them says anything about whether a schedule is enabled. The default list and the paged search pass the text of ALL straight through, the key field read adds one condition on a bracketed field, and the parent schedule read has a single condition on BasePaymentRequestSchedFK. A caller who only cares about live schedules therefore gets everything and has to sort it out afterwards.

Filtering after mapping is awkward for the paged reads in particular. A caller who receives a page and throws away the disabled rows is left with a page of unpredictable length, after paying for rows it never wanted. The query is the right place for the condition, and the key field read already shows how that is done here: it appends an AND condition to the ALL text. I follow that pattern instead of adding a parameter to ALL, which belongs to the model and would take the change beyond this class.

The key field read could almost be bent to do this today, by passing IsEnabled as the field and 1 as the key. That uses up its only condition, though, so enabled rows for a given parent cannot be asked for that way, and it reads oddly at the call site. An explicit optional enabledOnly argument, false by default, says what is meant and combines with the key. The parent schedule read needs the same argument, since it does not go through ALL at all.

The condition text lives in one small private method, so the four reads cannot drift apart on what enabled means. CRUD is a partial class with Insert and Delete members for many other record types in other files, so that method carries the scheduled payment name to avoid a clash. It returns an empty string when the option is off, which means the text sent to Utils.V is then exactly what it is now.

Two examples show the effect. Calling the key field read with field BranchFK and fk 7 appends " AND [BranchFK] = 7" to the ALL text at present; with the option set it appends " AND [BranchFK] = 7 AND [IsEnabled] = 1". Calling the parent schedule read with "42" gives a query ending in "[BasePaymentRequestSchedFK] = 42" now, and one ending in "[BasePaymentRequestSchedFK] = 42 AND [IsEnabled] = 1" with the option set. Leaving the argument out gives the first form in both cases.

A few edges matter. Comparing with 1 leaves out rows where IsEnabled is NULL, which is what the request asks for. An empty ids string passes the existing check and leaves nothing after the equals sign, so that query is already malformed; the option neither repairs nor worsens that. The overload that takes a where text gets no option, because its caller supplies the conditions and an OR in that text could let disabled rows back in past an extra AND.

What I still have to check is the shape of ALL. The default list and the plain search now rely, when the option is set, on that text accepting a trailing AND, just as the key field read already does. It probably does so for an empty search too, but that deserves a look, as does whether the paging is applied before or after appended conditions and whether IsEnabled is unambiguous there. Ordinary calls to these methods compile unchanged with the optional argument; only code that converts the methods to delegates would need a lambda.

Tests should pin down both sides. With one enabled row, one disabled row and one with NULL under the same parent, the parent schedule read returns all three by default and only the enabled one with the option set. The same data through the key field read should show that both conditions hold together, and the default list and the search should each be run once with the option on, with an empty search text included. The summary at the top of the file also needs a sentence about the new choice.

@@ -1,7 +1,9 @@
 /*
  * Handles scheduled payment records in the CRUD class. It inserts a report-scheduler model into
  * the scheduled payments table, vets a delete request, and reads rows by key, by parent schedule
- * or through the model's paged ALL query. Every read passes the raw result of Utils.V to
+ * or through the model's paged ALL query. The reads by parent schedule and the paged reads, apart
+ * from the one that takes its own where text, can be limited to enabled rows. Every read passes
+ * the raw result of Utils.V to
  * DTO.ScheduledPayments for mapping. Insert validates through BusinessLogic, then builds a column
  * list, a value list and field=value pairs side by side for Utils.I. Delete re-reads the stored
  * row, compares row versions and, when the requester is not the creator, runs permission lookups
@@ -169,25 +171,36 @@
             return DTO.ScheduledPayments(r);
         }
 
-        public static async Task<List<ScheduledPayments>> ScheduledPayments()
+        /// <summary>
+        /// Condition text for the end of a query that already has a WHERE clause. It is empty when
+        /// enabledOnly is false, which leaves the query text as it was. A row whose IsEnabled is
+        /// NULL does not count as enabled. The overload that takes a where text does not use this,
+        /// because its caller supplies the conditions.
+        /// </summary>
+        private static string ScheduledPaymentEnabledCondition(bool enabledOnly)
+        {
+            return enabledOnly ? " AND [IsEnabled] = 1" : string.Empty;
+        }
+
+        public static async Task<List<ScheduledPayments>> ScheduledPayments(bool enabledOnly = false)
         {
             // Uses an empty search together with the default paging constants.
-            var r = await Utils.V(ErpWeb.Services.Models.ScheduledPayments.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            return DTO.ScheduledPayments(r);
-        }
-
-        public static async Task<List<ScheduledPayments>> ScheduledPayments(string s, int take, int loc)
-        {
-            var r = await Utils.V(ErpWeb.Services.Models.ScheduledPayments.ALL(s, take, loc));
-            return DTO.ScheduledPayments(r);
-        }
-
-        public static async Task<List<ScheduledPayments>> ScheduledPayments(string s, string field, int fk, int take, int loc)
+            var r = await Utils.V(ErpWeb.Services.Models.ScheduledPayments.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + ScheduledPaymentEnabledCondition(enabledOnly));
+            return DTO.ScheduledPayments(r);
+        }
+
+        public static async Task<List<ScheduledPayments>> ScheduledPayments(string s, int take, int loc, bool enabledOnly = false)
+        {
+            var r = await Utils.V(ErpWeb.Services.Models.ScheduledPayments.ALL(s, take, loc) + ScheduledPaymentEnabledCondition(enabledOnly));
+            return DTO.ScheduledPayments(r);
+        }
+
+        public static async Task<List<ScheduledPayments>> ScheduledPayments(string s, string field, int fk, int take, int loc, bool enabledOnly = false)
         {
             // The field name is bracket-quoted with any ] doubled, so a field of a]b becomes
             // [a]]b], and a null field becomes []. The condition is appended with AND to the ALL
-            // query text.
-            var r = await Utils.V(ErpWeb.Services.Models.ScheduledPayments.ALL(s, take, loc) + " AND [" + (field ?? string.Empty).Replace("]", "]]") + "] = " + fk.ToString(CultureInfo.InvariantCulture));
+            // query text, and the enabled condition, when asked for, follows it.
+            var r = await Utils.V(ErpWeb.Services.Models.ScheduledPayments.ALL(s, take, loc) + " AND [" + (field ?? string.Empty).Replace("]", "]]") + "] = " + fk.ToString(CultureInfo.InvariantCulture) + ScheduledPaymentEnabledCondition(enabledOnly));
             return DTO.ScheduledPayments(r);
         }
 
@@ -199,7 +212,11 @@
             return DTO.ScheduledPayments(r);
         }
 
-        public static async Task<List<ScheduledPayments>> ScheduledPayments(string ids)
+        /// <summary>
+        /// Reads the rows that belong to one parent schedule. Disabled rows are included unless
+        /// enabledOnly is set.
+        /// </summary>
+        public static async Task<List<ScheduledPayments>> ScheduledPayments(string ids, bool enabledOnly = false)
         {
             int id;
             // An empty string passes this check; any other text must parse as an int, or the call
@@ -207,7 +224,7 @@
             if (ids.ToLower() != "" && !int.TryParse(ids, out id))
                 throw new Exception("Invalid id.");
 
-            var r = await Utils.V("SELECT * FROM " + sf.SchPayments + " WHERE [BasePaymentRequestSchedFK] = " + ids);
+            var r = await Utils.V("SELECT * FROM " + sf.SchPayments + " WHERE [BasePaymentRequestSchedFK] = " + ids + ScheduledPaymentEnabledCondition(enabledOnly));
             return DTO.ScheduledPayments(r);
         }
     }
